A short hiccup on the Live server fails sign-in and profile loading outright, though asking again a moment later would usually work. A server that never answers surfaces as a cancelled task, although the client promises ServiceUnreachableException, so callers can mistake it for the user cancelling.

Token requests and reads should ride out a brief outage, respecting any wait the server asks for, and fail as today if it persists, only slightly later. Registration, clip upload and logout must still be sent just once. A timeout should count as unreachable on every call; the caller's own cancellation must stay a cancellation.

The class summary makes a promise: ServiceUnreachableException when the server cannot be reached, ServiceResponseException when it answers with an error. The static SendAsync is where the first half is kept, and it catches only HttpRequestException. That covers a refused connection or a failed name lookup. It does not cover a server that accepts the connection and then says nothing, because HttpClient reports its own timeout as a TaskCanceledException, which passes straight through.

That matters most for the clip upload, which takes a CancellationToken from its caller. The toolbox account passes one in, so it probably treats a cancelled task as the user having changed their mind. With the present lines a silent server and a pressed cancel button look the same from outside. The token passed in is what tells them apart: if it is not cancelled, the caller did not ask for the stop.

The second weakness is that each call gets exactly one try. If the service restarts and its front end answers 503 for a second, the token request throws ServiceResponseException and the sign-in fails. The same goes for a dropped connection. Both the web side and the toolbox sign in and then load the profile, so a moment's trouble in either step spoils the whole sign-in for the user.

I could put the repeating in the callers, but there are at least two of them and they see only exceptions. They would have to know which calls are safe to send again and would not see the Retry-After header. Here both the instance SendAsync and RequestTokenAsync already go through the static SendAsync, so one loop there serves every call, and the timeout translation belongs in the same spot.

Which calls may be repeated is the important decision. An HttpRequestException does not say whether the server had already acted when the connection broke. Repeating a registration could answer "already registered" to somebody who has just succeeded, and repeating an upload could store a clip twice. A repeated logout may be refused because the first one worked. So in the instance SendAsync I allow repeats only when the method is GET, which changes nothing on the server.

The token request is a POST but still safe enough to send again. If an answer is lost, the worst result is a token that nobody holds and that runs out by itself. A wrong password is answered with 400 and invalid_grant, which is not a failure I repeat, so it still gives null after one request. RequestTokenAsync therefore passes true explicitly, while registration and the other writes go out once.

An HttpRequestMessage can be sent only once; HttpClient throws InvalidOperationException on a second go. Looping around the existing request parameter therefore cannot work. The static method takes a function that builds the message instead, and each try gets a fresh one with fresh content, disposed when that try ends. The response outlives its request, which is fine because this overload of HttpClient.SendAsync completes only after the body has been buffered.

For answers, I repeat only on 502 and 503. They are what a front end gives while the service behind it is away. A 500 is more likely a fault that comes back every time, and a 504 means a gateway has already waited a good while, so trying again could multiply a long delay. The same thought applies to our own timeout: HttpClient waits 100 seconds by default, and the token client is built with nothing but a base address. A timeout is therefore reported at once, never repeated.

The pauses are half a second and then one and a half, so at most three tries and two seconds of waiting. If a 502 or 503 carries Retry-After, in seconds or as a date, I wait that long when it exceeds our own pause. If it asks for more than five seconds I stop and hand the response back, since somebody is probably looking at a sign-in form. Coming back sooner than the server asked would only add to its load.

Take a profile request answered 503 without Retry-After and then 200. Under the present lines the first answer throws ServiceResponseException with status 503. Under the new ones the first response is disposed, half a second passes, a new GET is sent and its body is returned. If the first answer says Retry-After: 2, the pause is two seconds. If it says 120, there is no pause and the same exception comes with the same status, reason and body as today.

Take next an upload whose caller never cancels, to a server that stays silent. Today it ends in TaskCanceledException; now it ends in ServiceUnreachableException, with the message "The server did not answer in time." and the cancellation as its inner exception. If the caller does cancel, IsCancellationRequested is true and the original exception is rethrown untouched. The pause between tries also gets the token, and it sits outside the try block, so a cancellation there is not translated either.

There are costs. A lasting connection failure, such as a mistyped host name, now takes about two seconds longer to show on token requests and reads, but ends in the same exception with the same message. Disposing the client while a call is under way also cancels that call without the caller's token, so it will be reported as unreachable too. I accept that: the caller did not cancel the call, and I know of no dependable way to tell the two apart here.

The comments have to follow. The class summary should mention the timeout and say which calls are repeated. RegisterAsync and UploadClipAsync deserve a remark that they are sent once and that ServiceUnreachableException leaves the outcome open, because with timeouts now in that exception it is more often true that the server did the work. Public signatures stay as they are, so the callers compile unchanged.

Tests should use a small local listener that counts requests. A 503 followed by success on the profile should give the profile after two requests; three 503s should give ServiceResponseException after exactly three. A registration answered 503 should be seen once, and so should a token request answered with invalid_grant, which must still return null. A Retry-After of 120 should fail after one request. Finally, an upload cancelled by its token should still end as a cancellation, never as ServiceUnreachableException.

@@ -17,7 +17,9 @@
     /// Client of the Live web service. A service object holds one bearer token: obtained from the
     /// token endpoint for a client (anonymous, enough to register) or for a user, or rebuilt from a
     /// token kept earlier. Calls throw ServiceUnreachableException when the server cannot be reached
-    /// and ServiceResponseException when it answers with an error.
+    /// or does not answer in time, and ServiceResponseException when it answers with an error.
+    /// Token requests and reads are first repeated over a short outage; calls that change something
+    /// on the server are sent only once.
     /// </summary>
     public sealed class Service : IDisposable
     {
@@ -27,6 +29,12 @@
         private const string s_logoutPath = "api/v1/account/logout";
         private const string s_clipsPath = "api/v1/clips";
 
+        // The pauses before the second and the third try of a request that may be repeated.
+        private static readonly TimeSpan[] s_repeatDelays = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+
+        // When the server asks for a longer pause than this, its answer is taken as final.
+        private static readonly TimeSpan s_longestRepeatDelay = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient m_httpClient;
 
         private Service(Uri serverUri, string accessToken, DateTime accessTokenExpiresUtc)
@@ -85,6 +93,10 @@
             return new Service(serverUri, accessToken, expiresUtc);
         }
 
+        /// <summary>
+        /// Registers a user. The request is sent only once: after a ServiceUnreachableException the
+        /// user may or may not have been registered.
+        /// </summary>
         public async Task RegisterAsync(RegistrationDetails registrationDetails)
         {
             if (registrationDetails == null) throw new ArgumentNullException("registrationDetails");
@@ -107,6 +119,8 @@
 
         /// <summary>
         /// Uploads the clip's details and returns the clip as the service stored it, with its PublicID.
+        /// The request is sent only once: after a ServiceUnreachableException the clip may or may not
+        /// have been stored.
         /// </summary>
         public async Task<Clip> UploadClipAsync(Clip clip, CancellationToken cancellationToken)
         {
@@ -122,34 +136,92 @@
 
         private async Task<string> SendAsync(HttpMethod method, string path, object content, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(method, path))
-            {
+            Func<HttpRequestMessage> createRequest = () =>
+            {
+                var request = new HttpRequestMessage(method, path);
                 if (content != null)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
                 }
-                using (HttpResponseMessage response = await SendAsync(m_httpClient, request, cancellationToken))
-                {
-                    string body = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new ServiceResponseException(response.StatusCode, response.ReasonPhrase, body);
-                    }
-                    return body;
-                }
-            }
-        }
-
-        private static async Task<HttpResponseMessage> SendAsync(HttpClient httpClient, HttpRequestMessage request, CancellationToken cancellationToken)
-        {
-            try
-            {
-                return await httpClient.SendAsync(request, cancellationToken);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new ServiceUnreachableException(ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex);
-            }
+                return request;
+            };
+            using (HttpResponseMessage response = await SendAsync(m_httpClient, createRequest, method == HttpMethod.Get, cancellationToken))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new ServiceResponseException(response.StatusCode, response.ReasonPhrase, body);
+                }
+                return body;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and returns the last answer. With canRepeat, a failed connection or an
+        /// answer that the service is away is tried again after a pause. Each try needs a request of
+        /// its own, as a request message can be sent only once. A timeout is never tried again: the
+        /// caller has waited long enough by then.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(HttpClient httpClient, Func<HttpRequestMessage> createRequest, bool canRepeat, CancellationToken cancellationToken)
+        {
+            for (int repeats = 0; ; repeats++)
+            {
+                // No delay means that this try is the last one.
+                TimeSpan? delay = canRepeat && repeats < s_repeatDelays.Length ? s_repeatDelays[repeats] : (TimeSpan?)null;
+                using (HttpRequestMessage request = createRequest())
+                {
+                    try
+                    {
+                        HttpResponseMessage response = await httpClient.SendAsync(request, cancellationToken);
+                        if (delay.HasValue)
+                        {
+                            delay = GetRepeatDelay(response, delay.Value);
+                        }
+                        if (!delay.HasValue)
+                        {
+                            return response;
+                        }
+                        response.Dispose();
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // HttpClient reports its own timeout as a cancellation too.
+                        if (cancellationToken.IsCancellationRequested) throw;
+                        throw new ServiceUnreachableException("The server did not answer in time.", ex);
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        if (!delay.HasValue)
+                        {
+                            throw new ServiceUnreachableException(ex.InnerException != null ? ex.InnerException.Message : ex.Message, ex);
+                        }
+                    }
+                }
+                await Task.Delay(delay.Value, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The pause before the request is tried again: the usual one, or the longer one the server
+        /// asks for; null when the answer is final.
+        /// </summary>
+        private static TimeSpan? GetRepeatDelay(HttpResponseMessage response, TimeSpan usualDelay)
+        {
+            if (response.StatusCode != HttpStatusCode.BadGateway && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return usualDelay;
+            }
+            TimeSpan askedDelay = retryAfter.Delta.HasValue ? retryAfter.Delta.Value : retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (askedDelay > s_longestRepeatDelay)
+            {
+                return null;
+            }
+            return askedDelay > usualDelay ? askedDelay : usualDelay;
         }
 
         /// <summary>
@@ -160,8 +232,12 @@
         {
             if (serverUri == null) throw new ArgumentNullException("serverUri");
             using (var httpClient = new HttpClient() { BaseAddress = serverUri })
-            using (var request = new HttpRequestMessage(HttpMethod.Post, s_tokenPath) { Content = new FormUrlEncodedContent(form) })
-            using (HttpResponseMessage response = await SendAsync(httpClient, request, CancellationToken.None))
+            // Safe to repeat: a token whose answer got lost is held by nobody and expires by itself.
+            using (HttpResponseMessage response = await SendAsync(
+                httpClient,
+                () => new HttpRequestMessage(HttpMethod.Post, s_tokenPath) { Content = new FormUrlEncodedContent(form) },
+                true,
+                CancellationToken.None))
             {
                 string body = await response.Content.ReadAsStringAsync();
                 JObject answer = null;
